When one of these helpers cannot give a sensible answer, the console says too little to find the cause, or nothing at all. A missing animation event is reported without its clip, an unknown clip name just yields null, an unusable speed or a negative cyclic index passes silently, and empty-list exceptions do not say which kind of list was involved. Make each of these cases report the inputs and, for animations, what the clip or animator really contains. Message texts may change and new warnings may appear, but return values and exception types must stay as they are.

The weak spot here is not the arithmetic or the lookups but what a developer learns when they fail. Several helpers meet an input they cannot answer and then return a value that looks ordinary, or write a sentence that omits the one fact needed to act on it. Since these are general extension methods, the failing data usually belongs to somebody else: a clip, an animator, a speed set on a component. The message has to carry that data.

The animation event warnings show this best. When an event is missing, the text is "There is no event with X functionName." and the clip is never named. In a project with many clips that leaves the reader searching. The branch for too few events does name the clip, but not which two events were wanted, nor which events the clip has. Both return 0, which a caller can easily take for a real interval.

I want the missing-event text to name the clip and list the events it holds, each with its time. Suppose the clip is "Attack", it has "OnSwing" at 0.2 and "OnHit" at 0.5, and the caller asks for "OnSwing" and "Onhit". Today the console says only that there is no event with Onhit functionName. With the new text it says there is no event with 'Onhit' functionName in 'Attack', followed by both existing names, and the wrong letter case is plain. The result is 0 either way.

Quoting the names is deliberate. A name with a trailing space, or an empty one, cannot be recognised in the present wording because it runs into the words around it. Quotes around both the requested name and the listed ones make such differences readable. The price is that the existing texts change slightly, which matters only to something that filters the console by exact wording; that is unlikely, but worth a quick search of the project.

There is also a quiet case in the branch where both events are found. If the caller passes the same name twice, both searches end at the same event and the absolute difference of its time with itself is 0. That is nearly always a copied argument rather than a question anyone means to ask. I warn there and still return the same difference, so a caller that does this on purpose gets what it gets today plus one console entry.

The clip lookup is the other half of the animation work. When no clip matches, it falls through to a bare return null, and the failure then probably surfaces later as a null reference somewhere else. Warning at the point of the miss, with the requested name, the controller, the animator's own name and the clips that are available, puts the explanation next to its cause. I keep returning null, because callers may well test for it.

I considered throwing from the clip lookup instead. It would be louder, but it would break any caller that uses null to probe for an optional clip, and this is about diagnostics, not about a new contract. Such probing callers will now see a warning when the clip is absent. I accept that as a visible consequence, and a warning rather than an error is the right level for it.

For the animation messages I pass the clip or the animator as the context argument of Debug.LogWarning. Clicking the entry in the editor then highlights the object itself, which helps when two objects share a name. The lists are built by small private helpers that run only once a failure is already known, so a successful lookup builds no extra strings. An empty collection is described as "none" so that the sentence never ends in a dangling colon.

GetTimeBySpeed divides the distance by whatever speed it is given. From (0, 0, 0) to (3, 4, 0) at speed 0 the distance is 5 and the result is infinity, with no word about it; with coinciding points it is NaN, and a negative speed gives a negative time. Fed to a tween or a timer, any of these probably misbehaves far from here. The new lines return exactly the same quotient but first warn with the speed, the distance and both points.

I write that condition as not greater than zero instead of less than or equal to zero. The two differ for a NaN speed, where every comparison is false: the second form would let it pass silently although the time is NaN too. Clamping the speed or returning 0 would hide the mistake and alter results, so I leave the value alone.

GetCyclicIndexByDelta has two cases. With an empty list, the remainder by a zero Count raises DivideByZeroException with a generic message. I throw the same exception type explicitly, with the element type, the origin and the delta in its text, so existing catch clauses keep working. EraseRandomGot gets similar treatment: it still throws a plain Exception, but the text says which element type the empty list was meant to hold.

The second cyclic case is less obvious. Count is added only once to a negative index, so with Count 5, origin -7 and delta 0 the index is -7, becomes -2 after the correction, and -2 % 5 is -2. That negative number is returned as though it were usable. With Count 5, origin 1 and delta -7 the answer is 4 before and after, with no warning. Now the first call warns with the index, the Count, the origin and the delta, and still returns -2. Wrapping it properly is tempting, but it changes a result, so it deserves its own decision.

The warning tests the final index rather than the origin. An origin of -1 with delta 0 in a list of five comes out as 4, which is valid, and an origin of 7 comes out as 2. Flagging every origin outside the list would complain about calls that work. One remaining drawback is repetition: a helper called every frame with bad input will warn every frame. I prefer that to remembering which calls have already warned, since that state would outlive the objects concerned.

Tests should pin the unchanged results together with the new text. Useful cases are the clip with a misspelt event, expecting 0 and a warning that contains the clip name and both event names; an unknown clip, expecting null and a warning; speed 0 over distance 5, expecting infinity and a warning; and the cyclic calls above, expecting -2 with a warning and 4 without one. For empty lists, the exception types should be checked along with the element type in the message.

@@ -46,7 +46,7 @@
 		{
 			if (list.Count <= 0)
 			{
-				throw new Exception("List is empty.");
+				throw new Exception("List is empty: there is no " + typeof(T) + " element to take from it.");
 			}
 
 			int randomIndex;
@@ -79,9 +79,23 @@
 		{
 			// % binds before +, so only the delta is reduced, and C# keeps its sign. Count 5,
 			// origin 1, delta -7: -7 % 5 = -2, index -1, corrected to 4. Origin 4, delta 3 gives 7
-			// % 5 = 2. An empty list divides by zero.
+			// % 5 = 2. An empty list would divide by zero, so it is reported with its inputs.
+			if (list.Count == 0)
+			{
+				throw new DivideByZeroException("List is empty: there is no cyclic index in a list of " + typeof(T)
+					+ " for origin " + indexOrigin + " and delta " + deltaIndexes + ".");
+			}
+
 			int index = indexOrigin + deltaIndexes % list.Count;
-			return (index < 0 ? index + list.Count : index) % list.Count;
+			int cyclicIndex = (index < 0 ? index + list.Count : index) % list.Count;
+			if (cyclicIndex < 0)
+			{
+				// Count is added only once, so a negative origin can leave the index negative:
+				// Count 5, origin -7, delta 0 gives -2.
+				Debug.LogWarning("Cyclic index " + cyclicIndex + " is outside the list of " + typeof(T)
+					+ " with Count " + list.Count + ": origin " + indexOrigin + ", delta " + deltaIndexes + ".");
+			}
+			return cyclicIndex;
 		}
 		public static T GetLastAndRemove<T>(this List<T> list)
 		{
@@ -102,8 +116,16 @@
 	{
 		public static float GetTimeBySpeed(Vector3 start, Vector3 end, float speed)
 		{
-			// Zero speed gives infinity, or NaN when the points coincide.
-			return (end - start).magnitude / speed;
+			float distance = (end - start).magnitude;
+
+			// Zero speed gives infinity, or NaN when the points coincide; a negative speed gives a
+			// negative time. The negated comparison also catches a NaN speed.
+			if (!(speed > 0))
+			{
+				Debug.LogWarning("Speed " + speed + " gives no usable time for the distance " + distance
+					+ " from " + start + " to " + end + ".");
+			}
+			return distance / speed;
 		}
 	}
 
@@ -159,17 +181,23 @@
 
 				if (eventA != null && eventB != null)
 				{
+					if (eventAFuncName == eventBFuncName)
+					{
+						// Both searches stop at the same event, so the interval is always 0.
+						Debug.LogWarning("The time interval in '" + animationClip.name + "' is asked between '"
+							+ eventAFuncName + "' and itself. Its events: " + DescribeEvents(animationClip) + ".", animationClip);
+					}
 					return Mathf.Abs(eventA.time - eventB.time);
 				}
 				else
 				{
 					if (eventA == null)
 					{
-						Debug.LogWarning("There is no event with " + eventAFuncName + " functionName.");
+						LogMissingEvent(animationClip, eventAFuncName);
 					}
 					if (eventB == null)
 					{
-						Debug.LogWarning("There is no event with " + eventBFuncName + " functionName.");
+						LogMissingEvent(animationClip, eventBFuncName);
 					}
 					return 0;
 				}
@@ -177,7 +205,9 @@
 			}
 			else
 			{
-				Debug.LogWarning("There are not enough events in " + animationClip.name + " for determining the time interval.");
+				Debug.LogWarning("There are not enough events in '" + animationClip.name
+					+ "' for determining the time interval between '" + eventAFuncName + "' and '" + eventBFuncName
+					+ "'. Its events: " + DescribeEvents(animationClip) + ".", animationClip);
 				return 0;
 			}
 		}
@@ -196,7 +226,53 @@
 					return elem;
 				}
 			}
+			Debug.LogWarning("There is no clip named '" + clipName + "' in '" + animator.runtimeAnimatorController.name
+				+ "' on '" + animator.name + "'. Its clips: "
+				+ DescribeClips(animator.runtimeAnimatorController.animationClips) + ".", animator);
 			return null;
+		}
+
+		private static void LogMissingEvent(AnimationClip animationClip, string eventFuncName)
+		{
+			Debug.LogWarning("There is no event with '" + eventFuncName + "' functionName in '" + animationClip.name
+				+ "'. Its events: " + DescribeEvents(animationClip) + ".", animationClip);
+		}
+
+		/// <summary>
+		/// Lists function names and times of the clip events for log messages.
+		/// </summary>
+		private static string DescribeEvents(AnimationClip animationClip)
+		{
+			AnimationEvent[] events = animationClip.events;
+			if (events.Length == 0)
+			{
+				return "none";
+			}
+
+			string[] descriptions = new string[events.Length];
+			for (int i = 0; i < events.Length; i++)
+			{
+				descriptions[i] = "'" + events[i].functionName + "' at " + events[i].time;
+			}
+			return string.Join(", ", descriptions);
+		}
+
+		/// <summary>
+		/// Lists clip names for log messages.
+		/// </summary>
+		private static string DescribeClips(AnimationClip[] clips)
+		{
+			if (clips.Length == 0)
+			{
+				return "none";
+			}
+
+			string[] descriptions = new string[clips.Length];
+			for (int i = 0; i < clips.Length; i++)
+			{
+				descriptions[i] = "'" + clips[i].name + "'";
+			}
+			return string.Join(", ", descriptions);
 		}
 	}
 }
